The message dialog takes a `closeOnDeactivation` argument and exposes a `CloseOnDeactivation` property, but nothing ever reads them. A caller who asks for a dialog that goes away when the user switches to another application still gets a modal window that stays open and blocks until someone clicks a button. The option should do what its name says: the dialog closes once it loses activation. The caller should then get a predictable answer, namely the result of the cancel button it named. If it named none, the result should be the same value an unclicked close gives today. Callers that pass `false` or leave the default must see no change.

The private constructor copies `closeOnDeactivation` into the `CloseOnDeactivation` property, and `ShowMessage` exposes it as an optional parameter that defaults to `false`. After that the flag is dead. Nothing subscribes to deactivation and nothing overrides it, so the window behaves the same whatever the flag holds. The option is an empty promise in the public signature, and a caller who sets it to `true` has no way of noticing.

The result handling explains why a bare close would not be enough. `_messageResult` is written only in `SetResult`, and `SetResult` runs only from the Click lambdas attached to buttons that received a caption. The comment in `ShowMessage` already says that a window closing without a click leaves `_messageResult` at its default value. If deactivation simply called `Close()`, the caller would get that default value. Depending on the enum, that value may be indistinguishable from a real click on one of the buttons. The constructor already receives the thing that describes "the user backed out": the `cancelButton` argument. It uses that argument only to pick a button and set `IsCancel`, then discards it. So I keep it in a nullable field, `_cancelResult`, and use it as the answer when the dialog closes because of deactivation.

I considered a wider change: feed the cancel result into every close without a click, including Alt+F4 and Escape on a button that has no handler. It is tempting, but it changes results that existing callers get today. One of those paths is the deactivation notice. That notice passes `MessageResult.Button1` as cancel button and `false` for deactivation, and I do not want its answer to shift as a side effect. Scoping the cancel result to the deactivation path keeps every current call byte-for-byte identical, because all current callers leave `closeOnDeactivation` false.

For the mechanism, I override `OnDeactivated` instead of hooking the `Deactivated` event in the constructor. The class is a `Window` subclass, the override needs no wiring, and it cannot be attached twice. The override calls the base first. It returns early when `CloseOnDeactivation` is false, when a result is already set, or when the window is already closing. Otherwise it queues the close through `Dispatcher.BeginInvoke` rather than closing inline. Closing a window from inside its own activation change is fragile. It is probably safer to let the activation switch finish and then close on the next dispatcher turn. The queued action checks the same flags again, because the user may have clicked a button in the meantime.

The queued action reuses `SetResult` when a cancel result exists, so storing the result and closing happen in the one place that already does both. When no cancel result exists it calls `Close()` directly, so `_messageResult` keeps its default value exactly as it would for any other close without a click.

That requires two pieces of state. `_resultSet` is set inside `SetResult` before `Close()`. A click followed by the deactivation that the closing window itself causes then does not overwrite the real answer. `_isClosing` is set in an `OnClosing` override, provided the close is not cancelled. A queued close never calls `Close()` on a window that is already on its way out. Once closed, the flag stays true, so a late dispatcher item does nothing. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported.

Take one example with the current lines: `ShowMessage("X", "Delete?", "Yes", "No", null, MessageType.Question, cancelButton: MessageResult.Button2, closeOnDeactivation: true)`. The user alt-tabs to another program. The dialog stays open behind it, `ShowDialog` keeps blocking, and the caller waits until the user comes back and clicks. With the new lines, the deactivation queues a close, `SetResult(MessageResult.Button2)` stores `Button2`, and `ShowMessage` returns `MessageResult.Button2`.

A second example is the same call without `cancelButton`. Today the dialog again simply stays open. With the new lines it closes on deactivation and the caller gets the default of `_messageResult`. That is the value an Alt+F4 close already produces today, so the meaning is consistent with what the existing comment in `ShowMessage` describes.

The edge cases are mostly about ordering. A click calls `SetResult`, which sets `_resultSet` and then closes. Any deactivation raised during that close sees `_resultSet` or `_isClosing` and returns. If the deactivation comes first and the user somehow clicks before the queued action runs, the action finds `_resultSet` true and does nothing, so the click wins. A deactivation that happens while the flag is false never queues anything, so the default `false` costs nothing. The Owner-walking loop after `ShowDialog` in `ShowMessage` is untouched. It runs after the dialog has closed for whatever reason, deactivation included.

Some comments become wrong and need mending. The `ShowMessage` comment that says an unclicked close always keeps the default value is no longer the whole story. It should say that a deactivation close with a cancel button yields that button's result. The constructor summary says only captioned buttons can set a result, and that now has an exception. The property itself deserves a short summary, since it finally has behaviour worth describing. The comment next to `IsCancel` stays true, because Escape still relies on the button's own handler.

What I am not touching: the mapping from `cancelButton` to a button name stays as it is. It adds one to the enum value, while the default-button lookup does not, and that is unrelated to this option. The deactivation notice keeps passing `false` and so keeps its current behaviour entirely. The public signatures of `ShowMessage` and `ShowDeactivationMessage` do not change, so every existing call compiles and returns what it returns now.

A test should pin down four things. First, with `closeOnDeactivation` false, deactivating the window leaves it open. Second, with it true and a cancel button given, activating another window closes the dialog and returns that cancel result. Third, with it true and no cancel button, the dialog closes and returns the default result. Fourth, a button click followed by the deactivation the close itself triggers still returns the clicked button's result and not the cancel result.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
 
         private MessageResult _messageResult;
 
+        // Ergebnis des Abbruch-Buttons, wird beim Schließen durch Deaktivierung verwendet
+        private MessageResult? _cancelResult;
+
+        // Wurde bereits ein Ergebnis gesetzt?
+        private bool _resultSet;
+
+        // Fenster wird gerade geschlossen
+        private bool _isClosing;
+
+        /// <summary>
+        /// When true, the dialog closes as soon as it loses activation, e.g. when the user
+        /// switches to another application. The result is then the cancel button's result if one
+        /// was given, otherwise the default value.
+        /// </summary>
         public bool CloseOnDeactivation
         {
             get { return _closeOnDeactivation; }
@@ -30,7 +45,8 @@
         /// <summary>
         /// Builds the dialog. Button 1 is collapsed when its caption is null, while buttons 2 and 3
         /// are shown only when a caption is given. Only a button with a caption gets a Click
-        /// handler, so only those can set a result.
+        /// handler, so only those can set a result by click. When CloseOnDeactivation closes the
+        /// dialog, the result is the cancel button's result if one was given.
         /// </summary>
         private ViewMessage(string caption, string message, string buttonCaption1, string buttonCaption2, string buttonCaption3, MessageType? messageType, MessageResult? defaultButton, MessageResult? cancelButton, bool closeOnDeactivation)
         {
@@ -52,6 +68,9 @@
             if (cButton != null)
                 cButton.IsCancel = true;
 
+            // Merken, damit das Schließen durch Deaktivierung dieses Ergebnis liefert
+            _cancelResult = cancelButton;
+
             // Titel anzeigen
             lblCaption.Content = caption;
 
@@ -166,7 +185,8 @@
             // Message anzeigen
             var view = new ViewMessage(caption, message, buttonCaption1, buttonCaption2, buttonCaption3, type, defaultButton, cancelButton, closeOnDeactivation);
             // Blocks until the window closes. If it closes without a button click, _messageResult
-            // keeps its default value.
+            // keeps its default value, unless CloseOnDeactivation closed it and a cancel button
+            // was given; then it holds that button's result.
             view.ShowDialog();
 
             // Make sure the window is in front, it can go behind since this is a porgram in background
@@ -234,9 +254,49 @@
         {
             // Ergebnis zurückgeben
             _messageResult = messageResult;
+            _resultSet = true;
 
             // Schließen
             Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog when CloseOnDeactivation is set and no result exists yet. The close is
+        /// queued so the activation change can finish first.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // Nur schließen, wenn gewünscht und noch offen
+            if (!CloseOnDeactivation || _resultSet || _isClosing)
+                return;
+
+            // Verzögert schließen
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Inzwischen geklickt oder geschlossen?
+                    if (_resultSet || _isClosing)
+                        return;
+
+                    // Ergebnis des Abbruch-Buttons oder ohne Ergebnis schließen
+                    if (_cancelResult != null)
+                        SetResult(_cancelResult.Value);
+                    else
+                        Close();
+                }));
+        }
+
+        /// <summary>
+        /// Remembers that the window is closing, so a queued deactivation close does nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Abgebrochenes Schließen ignorieren
+            if (!e.Cancel)
+                _isClosing = true;
         }
 
         #endregion
